The segmented queue can say how many items wait in total and which segment is at the front, but not how far along any one segment is. Code that works through named segments therefore cannot report progress on them: how many items of a segment have been taken, how many still wait, whether more may arrive, or how many segments are already finished. Callers should be able to read all of this, for the front segment and for everything queued, as values that do not shift once read. Clearing the queue starts the finished count afresh. Existing members must behave exactly as they do now.

The queue holds a line of named segments, each wrapping a plain Queue, and keeps one running Count for all of them. What it publishes about its state is that Count, a SegmentCount taken from _queuedSegments.Count, a name for the front segment and for the back one, and yes or no answers such as FrontSegmentHasItems. Everything finer is lost. Dequeue takes an item from the front segment and lowers Count, and nothing records that the item ever belonged to that segment.

That matters because of who uses it. BatchPipelineStep opens a segment per table by passing the table name to StartNewSegment, feeds batches in, and advances the front from table to table. The natural question for such a step is how far it is through the current table, and what is lined up behind it. Today the only item count available is the total, which mixes the front table with whatever has been queued after it.

A concrete case shows the gap. Say segment A receives three items and is finalized, segment B receives one and stays open, the front advances to A and two items are dequeued. The present members then give Count 2, SegmentCount 2, FrontSegmentName "A" and FrontSegmentHasItems true. Nothing there says that A is two thirds done, or that the 2 is made of one item in A and one in B.

With the new members the same state reads as two entries. A has ItemsDequeued 2, ItemsWaiting 1, ItemsEnqueued 3 and IsFinalized true; B has 0, 1, 1 and false. When the last item of A is taken and the front advances, AdvanceFrontSegment returns "B" as it does now, SegmentCount falls to 1, and CompletedSegmentCount becomes 1.

The cause is that the segment is a passive holder. It exposes SegmentQueue, and the outer class reaches through it for Enqueue, Dequeue and Count. I could add a tally beside that and raise it from the outer Dequeue, but then the inner queue could still be drained without the tally moving. I prefer to make the inner queue private to the segment and give the segment its own Enqueue and Dequeue, so that taking an item and counting it happen in one place. Segment is a private nested class, so no caller can depend on the property that goes away.

Only the dequeued number needs storing. The waiting number is the inner queue's own count, and the number ever enqueued is the sum of the two, because the only way for an item to leave a segment singly is through its Dequeue. Storing a separate enqueued counter would add a third value that has to agree with the other two, for no gain.

The failure path needs care. Dequeuing from an empty front segment throws InvalidOperationException out of Queue.Dequeue today, before Count is lowered. In the new segment method the inner Dequeue runs first and the tally rises only afterwards, so the same exception comes out of the same call, and a failed attempt leaves both Count and the tally as they were. The comment at that spot should speak of both numbers, since both now depend on the order.

I return a small immutable object rather than the segment itself. Handing out the segment would let a reader see numbers change between two reads, and would also expose something that can be enqueued into. The caller takes a lock called sync around its read of queue.Count, so it can take a copy under the lock and format or display it outside. The type sits beside the queue rather than nested in it, because nesting would force callers to spell out the item type merely to name a progress record that does not depend on it.

The class does no locking of its own, and I leave that alone. GetProgress walks _queuedSegments, so it has to be called under the same protection as the other members; a segment started by another thread during the walk would make the enumeration fail. That is the same contract the rest of the class already has, and I do not think a second lock inside the queue would help a caller that already has one.

Two meanings deserve a comment. First, dequeued is not the same as processed: BatchPipelineStep keeps its own inFlight count, so a batch that has left the queue may still be in progress. The property is therefore named for what the queue knows. Second, ItemsEnqueued is a final total only once IsFinalized is true. Before that a producer may add more, and a percentage computed from it could go backwards, so the flag belongs in the same record.

The front segment gets its own property as well as appearing in the list. The first entry of the list is the front segment only when one has been selected; before the first advance the list can hold segments while none is selected. FrontSegmentProgress returns null in that case, which matches how FrontSegmentName already reports the absence of a front segment, so callers do not have to combine the list with IsFrontSegmentSelected.

Finished segments could be kept in the list so that it covers the entire run. I decide against it: the queue drops a segment when the front moves past it, and SegmentCount depends on that. Retaining them would either change SegmentCount or need a second collection that grows for as long as the queue lives. A plain count answers how many are done. It rises exactly where the old head is removed, after the checks that can throw, so a refused advance does not count. A drained segment at the front is not yet counted, which suits a caller that still has work to wrap up for it.

Clear has to return the count to zero together with Count; otherwise a reused queue would report segments from the previous run. The per-segment tallies need nothing there, because they vanish with the segments. Records read before a clear keep their values, as they share no state with the queue.

Tests should pin down the A and B example above with its exact numbers, before and after the advance. They should also check that a dequeue on an empty front segment throws and leaves ItemsDequeued and Count alone, that FrontSegmentProgress is null before the first advance and after the last segment, that a record taken earlier does not change after a later dequeue, that a refused advance leaves CompletedSegmentCount as it is, and that Clear leaves an empty list and a completed count of zero.

@@ -4,13 +4,45 @@
  * and may move to the next segment only once the front one is finalized and empty. All segments,
  * including the open back segment, live in _queuedSegments, and the front segment is always its
  * head. No front segment is selected until AdvanceFrontSegment is first called, and Count sums
- * items across all segments.
+ * items across all segments. Each segment also tallies the items taken from it, so that GetProgress
+ * can report how far each one has got. A segment leaves that report once the front moves past it;
+ * from then on it only shows in CompletedSegmentCount.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TorsaNor.ScormContentPlayer.Logic.Upgrade.Batching
 {
+    /// <summary>
+    /// The state of one segment at the moment it was read. It does not follow later changes.
+    /// </summary>
+    public class SegmentProgress
+    {
+        public SegmentProgress(string name, int itemsDequeued, int itemsWaiting, bool isFinalized)
+        {
+            Name = name;
+            ItemsDequeued = itemsDequeued;
+            ItemsWaiting = itemsWaiting;
+            IsFinalized = isFinalized;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Items handed to a consumer, which may still be working on them.
+        /// </summary>
+        public int ItemsDequeued { get; private set; }
+
+        public int ItemsWaiting { get; private set; }
+
+        /// <summary>
+        /// All items enqueued so far. This is the final total only once IsFinalized is true.
+        /// </summary>
+        public int ItemsEnqueued { get { return ItemsDequeued + ItemsWaiting; } }
+
+        public bool IsFinalized { get; private set; }
+    }
+
     public class SegmentedQueue<T>
     {
         private class Segment<S>
@@ -18,7 +50,7 @@
             public Segment(string name)
             {
                 Name = name;
-                SegmentQueue = new Queue<S>();
+                _items = new Queue<S>();
                 Finalized = false;
             }
 
@@ -26,7 +58,29 @@
 
             public bool Finalized { get; set; }
 
-            public Queue<S> SegmentQueue { get; private set; }
+            private readonly Queue<S> _items;
+
+            public int ItemCount { get { return _items.Count; } }
+
+            public int DequeuedCount { get; private set; }
+
+            public void Enqueue(S item)
+            {
+                _items.Enqueue(item);
+            }
+
+            public S Dequeue()
+            {
+                // Queue.Dequeue throws when empty, so a failed attempt is not tallied.
+                S item = _items.Dequeue();
+                DequeuedCount++;
+                return item;
+            }
+
+            public SegmentProgress GetProgress()
+            {
+                return new SegmentProgress(Name, DequeuedCount, ItemCount, Finalized);
+            }
         }
 
         public SegmentedQueue()
@@ -38,6 +92,12 @@
         public int Count { get; private set; }
 
         public int SegmentCount { get { return _queuedSegments.Count; } }
+
+        /// <summary>
+        /// Segments the front has moved past since the queue was created or last cleared. They are
+        /// no longer part of SegmentCount.
+        /// </summary>
+        public int CompletedSegmentCount { get; private set; }
 
         /// <summary>
         /// A null back segment means no segment is open for enqueueing; a null front segment means
@@ -54,9 +114,17 @@
 
         public bool IsFrontSegmentSelected { get { return _frontSegment != null;  } }
 
+        /// <summary>
+        /// Null when no front segment is selected, like FrontSegmentName.
+        /// </summary>
+        public SegmentProgress FrontSegmentProgress
+        {
+            get { return _frontSegment == null ? null : _frontSegment.GetProgress(); }
+        }
+
         public bool FrontSegmentHasItems
         {
-            get { return IsFrontSegmentSelected && _frontSegment.SegmentQueue.Count != 0; }
+            get { return IsFrontSegmentSelected && _frontSegment.ItemCount != 0; }
         }
 
         public T Dequeue()
@@ -66,9 +134,9 @@
                 throw new InvalidOperationException("Cannot dequeue without selecting a front segment");
             }
 
-            // An empty front segment makes Queue.Dequeue throw InvalidOperationException, and
-            // Count is left unchanged.
-            T item = _frontSegment.SegmentQueue.Dequeue();
+            // An empty front segment throws InvalidOperationException here, and both Count and the
+            // segment's own tally are left unchanged.
+            T item = _frontSegment.Dequeue();
             Count--;
             return item;
         }
@@ -87,7 +155,7 @@
         /// Worked example: with segments A and B queued and none selected, the first call only
         /// peeks and selects A. The next call, once A is finalized and drained, dequeues A and
         /// selects B. Past the last segment it returns null, and a later call picks up any segment
-        /// started since.
+        /// started since. Each segment left behind adds one to CompletedSegmentCount.
         /// </summary>
         public string AdvanceFrontSegment()
         {
@@ -103,6 +171,7 @@
                 }
 
                 _queuedSegments.Dequeue();
+                CompletedSegmentCount++;
             }
 
             _frontSegment = _queuedSegments.Count > 0 ? _queuedSegments.Peek() : null;
@@ -119,7 +188,7 @@
                 throw new InvalidOperationException("Tried to enqueue an item, but all segments are finalized");
             }
 
-            _backSegment.SegmentQueue.Enqueue(item);
+            _backSegment.Enqueue(item);
             Count++;
         }
 
@@ -146,7 +215,22 @@
         }
 
         /// <summary>
-        /// Count is reset here, so it is zero after clearing.
+        /// Reports every queued segment from front to back, including the open back segment. The
+        /// first entry is the front segment only if one is selected. Like the other members, this
+        /// does no locking of its own.
+        /// </summary>
+        public IList<SegmentProgress> GetProgress()
+        {
+            List<SegmentProgress> progress = new List<SegmentProgress>(_queuedSegments.Count);
+            foreach (Segment<T> segment in _queuedSegments)
+            {
+                progress.Add(segment.GetProgress());
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Count and CompletedSegmentCount are reset here, so both are zero after clearing.
         /// </summary>
         public void Clear()
         {
@@ -154,6 +238,7 @@
             _backSegment = null;
             _frontSegment = null;
             _queuedSegments.Clear();
+            CompletedSegmentCount = 0;
             Count = 0;
         }
     }
